When the saved startup commands cannot be decrypted or deserialized, reading them yields an empty list, exactly as if nothing had been scheduled. The cause is thrown away, so a damaged settings value silently drops commands that should have run, and comparing such settings with an empty list even reports a match.

Reads should keep returning an empty list in that case, since callers depend on it. But a caller must be able to find out afterwards that the latest read failed, at which stage, and with what underlying error. Settings whose stored value is unreadable should not compare equal to any list.

The getter for ListOfCommandsToRun decrypts the stored CommandsToRun value, returns an empty list if the result is empty, and otherwise deserializes it. Around all of that sits a single catch (Exception) that returns another empty list. The comment there admits the consequence: a corrupt value looks the same as an empty one. The exception is not even bound to a variable, so nothing about the failure survives.

That matters because the two situations call for different reactions. An empty value means there is nothing to do. An unreadable one means commands were probably saved and are now lost to the startup run. The update manager checks whether the list has any entries and then iterates over it, so today it simply does nothing in both cases and has no means of telling them apart.

The obvious alternative is to let the exception out of the getter, or wrap it and throw. I reject that because the getter is used inline in conditions and loops, and a damaged value would then turn a quiet skip into a failure for code that expects a list. So the return value stays as it is and the failure is recorded beside it, in a read-only property called StartupCommandsReadError. It is null when the latest read succeeded and holds an exception when it did not. The update manager works with the concrete settings class, so it can consult the property without the interface having to grow.

The recorded exception should say which stage failed, because the remedies differ: a value that will not decrypt suggests a key problem or damaged text, while one that decrypts but will not deserialize suggests a changed or truncated document. I track the stage in a local string that starts as "read and decrypt" and becomes "deserialize" just before the XML step. The first wording covers both actions because fetching the value and decrypting it happen in one expression. The caught exception goes in as the inner exception, so its type and stack trace remain available. InvalidDataException fits the meaning and comes from System.IO, a standard namespace.

Take a value that decrypts to the text "<broken", on which I expect the deserializer to throw. Under the present lines the getter returns an empty list and that is all anyone learns. Under the new lines it still returns an empty list, but the property then holds an InvalidDataException reading "Could not deserialize the stored startup commands." If decryption itself throws, the message is "Could not read and decrypt the stored startup commands." If decryption gives an empty string, the list is empty and the property is null, because no failure occurred.

Equals needs attention too, since it goes through the same getter. With the "<broken" value, comparing against an empty list serializes two empty lists and returns true, which claims knowledge the object does not have. Once the getter has run, Equals can look at the recorded failure and return false. That result changes on purpose. A readable value still goes on to the same serialized text comparison, and an argument of the wrong type still fails at the cast before any read takes place.

Staleness is the main trap with a property like this. I clear it at the very start of each read, before LoadSettings, so an old failure cannot outlive a later good read, nor linger if loading itself throws. Because Equals reads as well, it also refreshes the property, and the property's documentation should state that. One thing still has to be checked: how GetValue treats an entry that was never written. The comment about empty input suggests it comes back empty, but if it throws, a brand new settings file would be recorded as unreadable.

Tests should pin down an undecryptable value, a decryptable value with malformed XML, and an empty value, asserting the returned list, the message and the inner exception where there is one. Another should read a bad value, store a good one, read again and expect the property to be null. A last pair should show that Equals against an empty list is false for an unreadable value and true for a value that really holds no commands.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of commands to run at startup as one encrypted XML value in a settings file,
- * using a fixed file name when no path is given. Reads reload the file and never throw. Equals
- * compares against a plain list of commands, not against another settings object.
+ * using a fixed file name when no path is given. Reads reload the file; a stored value that cannot
+ * be decrypted or deserialized gives an empty list, and the reason is kept in
+ * StartupCommandsReadError. Equals compares against a plain list of commands, not against another
+ * settings object, and is false while the stored value is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,29 @@
         #endregion
 
         /// <summary>
+        /// Gets the reason the most recent read of the startup commands failed, or null if that
+        /// read succeeded. The message names the step that failed and the inner exception holds
+        /// the underlying error.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed each time ListOfCommandsToRun is read, which includes calls to Equals.
+        /// </remarks>
+        public Exception StartupCommandsReadError { get; private set; }
+
+        /// <summary>
         /// Gets and sets the list of commands to run at startup
         /// </summary>
         public List<StartUpCommand> ListOfCommandsToRun
         {
             get
             {
+                // Cleared first so that an earlier failure is never reported for this read.
+                StartupCommandsReadError = null;
+
                 LoadSettings();
 
                 string commandList = string.Empty;
+                string currentStep = "read and decrypt";
 
                 try
                 {
@@ -54,13 +70,16 @@
                     if (string.IsNullOrEmpty(commandList))
                         return new List<StartUpCommand>();
 
+                    currentStep = "deserialize";
                     return Utilities.Serialization.XmlDeserialize<List<StartUpCommand>>(commandList);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any failure, whether in decryption or deserialization, is swallowed and
-                    // reported as no startup commands, so a corrupt value looks the same as an
+                    // Callers still get an empty list for any failure, whether in decryption or
+                    // deserialization. The recorded error is what tells a corrupt value from an
                     // empty one.
+                    StartupCommandsReadError = new InvalidDataException(
+                        string.Format("Could not {0} the stored startup commands.", currentStep), ex);
                     return new List<StartUpCommand>();
                 }
             }
@@ -88,6 +107,12 @@
                 // List<StartUpCommand> fails the cast and returns false.
                 List<StartUpCommand> startupCommand = (List<StartUpCommand>)obj;
                 List<StartUpCommand> commandToRun = ListOfCommandsToRun;
+
+                // An unreadable value also comes back as an empty list, but its real content is
+                // unknown, so it must not match an empty list or any other.
+                if (StartupCommandsReadError != null)
+                    return false;
+
                 string theirCommandString = Utilities.Serialization.XmlSerialize<List<StartUpCommand>>(startupCommand);
                 string myCommandString = Utilities.Serialization.XmlSerialize<List<StartUpCommand>>(commandToRun);
                 return (theirCommandString == myCommandString);
